Resetting the slot machine screen only half works. ReturnGraphicsToInit brings back the horizontal place of the machine and its over layer, but Bob, the next button and the header stay at the center and the machine keeps its downward nudge. A reset before any run throws the machine to x 0, and a reset during a run leaves that run going underneath. A reset should always restore the layout from before the first run. If it interrupts a run, that run should end at once: the player still receives the random suit, exactly one, Done is raised, and the start button works again.

ReturnGraphicsToInit is meant to prepare the visuals for the next run, but it knows about far fewer things than RunMachine moves. RunMachine slides five objects to center.position.x: the machine, its over layer, Bob, the next button and the header. The reset sends only the first two back, and only along x. The other three have no saved position at all, so nothing in the reset could put them back even if it tried.

The vertical axis is missed as well. In the second phase LeanTween.move takes the machine to the center plus 0.2 right and 0.15 down, which writes its whole position. The reset answers with moveX, so y stays where the nudge left it. The next run then plays its first part on a machine that sits at a different height than it did the first time.

The saved value itself is fragile. machineInitPos is written at the start of every run, from wherever the machine happens to be. If a run starts while the machine still stands near the center, the center becomes the new initial position and later resets go nowhere. Before any run the field is zero, so a reset moves the machine to world x 0, as the comment on the field admits.

Numbers make this concrete. Say the center is at x 5, y 1, the machine rests at x 12, y 1, and its parent sits unscaled at the origin. After a run the machine is at x 5.2, y 0.85 and Bob is at x 5.1. The present reset gives the machine x 12, y 0.85 and leaves Bob's x at 5.1. A second run without a reset in between saves 5.2, and the reset after it keeps the machine at 5.2. With a layout recorded once, both cases end at x 12, y 1, and Bob returns to his own place.

The other half of the problem is a reset in the middle of a run. The reset clears track 0 and queues slot_machine_for_outfits, but it does not touch the Complete handlers or machineProcess. OnEndOfRun detaches itself only when it is called, so during the first part it is still attached and the end of the reset animation triggers it. The reveal then starts on a screen that has just been reset, and until it finishes the start button answers that the machine is busy.

I record the layout once, lazily, on the first run or the first reset, whichever comes first. At both moments none of this class's slides has happened yet, so the positions are the resting ones. Awake would be the obvious alternative, but UI layout may not have settled by then, and the present code also waits until a run starts. Lazy capture also cures the x 0 case: a reset before any run restores the objects to where they already are.

I store localPosition rather than the world position. A value kept for the life of the screen should survive the parent being moved, and a world coordinate would not. The slide itself still aims at a world x, because center may have a different parent. Each object also gets its own resting place, so the over layer goes to its own x instead of borrowing the machine's. The two probably share the same x in the scene, but nothing here requires it.

The position and the way back belong together, so a small nested class holds a transform with its resting place and offers the slide and the return. RunMachine and the reset then walk the same array, and an object added to the slide later cannot be forgotten by the reset. A handful of extra Vector3 fields would also work, but that is the arrangement that let three of the five objects slip through.

The return cancels the tweens on the object before it sets the position. Without that, a reset within the half second of the slide would place the object and the slide would carry it off again on the next update. It also replaces the zero-duration tweens, which probably take effect only on LeanTween's next update, with an immediate assignment. Cancelling works per object, so it should be checked that no other script keeps a LeanTween loop on the next button.

Knowing that a run is in progress is not enough to end it properly; I also need to know whether its suit has been handed out. The boolean therefore becomes a phase: Idle, Spinning, Revealing. StartMachineButton tests for Idle, which keeps its meaning. OnEndOfRun moves to Revealing before it calls ShowBobSkin, and OnEndOfFinish goes back to Idle just before Done, in the same spot where the flag is cleared now.

Simply dropping an interrupted run would be the shortest solution, but it would take a suit away from the player. Today the leftover handler still leads to the reveal eventually, and UIDressingRoom subscribes OnMachineComplete to Done, so it probably relies on hearing that a run has ended. I therefore settle the run: a reset in Spinning grants a random suit without the show, a reset in Revealing grants nothing more, and both raise Done once.

For that the granting steps have to be callable without Bob's preview, since the reset hides him. I split them out of SetRandomSkin in their existing order: the page jump, adding the suit, equipping it, the unlock step, the button refresh. A normal reveal still previews first and then performs exactly these steps. An interrupted run also jumps to the suit's page, so the player can see what was won.

Order matters inside the reset. The phase goes to Idle and the handlers come off before anything is granted, and Done comes last, after every visual is back. A Done handler may then start a run from a clean layout, or call the reset again without being settled twice. The over layer also has to be hidden explicitly, because an interruption during the reveal never reaches the line in OnEndOfFinish that does so. Starting a run on top of a running one is a separate question that I leave alone.

A test should pin down the positions of all five objects after a full run and a reset, including the machine's y, and again after two runs with a single reset. A reset before any run should move nothing. A reset in the first part should give one added suit, one Done and a start button that works; a reset during the reveal should give one Done and no second suit. Waiting past the end of the reset animation should then bring no further reveal.

@@ -4,8 +4,10 @@
  * RunMachine with a random color. RunMachine slides the machine, Bob, the next button and the
  * header to the center and plays the first part. Its Complete handler plays the second part on the
  * under and over skeletons, reveals Bob in a random suit granted through BobSuitsManager, and
- * chains to OnEndOfFinish. That handler loops the final animation, hides the over layer, clears
- * the busy flag and raises Done. ReturnGraphicsToInit resets the visuals for the next run.
+ * chains to OnEndOfFinish. That handler loops the final animation, hides the over layer, goes back
+ * to the idle phase and raises Done. ReturnGraphicsToInit puts every sliding part back to where it
+ * rested before the first run. If it interrupts a run, it also settles that run: the suit is
+ * granted without the reveal when it is still owed, and Done is raised.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -25,17 +27,60 @@
 
 	private int currentColorID;
 	/// <summary>
-	/// True from RunMachine until OnEndOfFinish, and blocks new starts in between.
-	/// </summary>
-	private bool machineProcess;
+	/// Leaves Idle in RunMachine and returns to it in OnEndOfFinish or when a reset interrupts the
+	/// run. Any phase other than Idle blocks new starts.
+	/// </summary>
+	private RunPhase runPhase = RunPhase.Idle;
 
 	public System.Action OnStartButton;
 	public System.Action Done;
 
 	/// <summary>
-	/// Zero until the first run, so resetting before any run moves the machine to x 0.
-	/// </summary>
-	Vector3 machineInitPos;
+	/// Everything that slides to the center, with its resting place. Null until the first run or
+	/// the first reset, whichever comes first.
+	/// </summary>
+	private SlidingPart[] slidingParts;
+
+	private enum RunPhase
+	{
+		Idle,
+		/// <summary>
+		/// The first part is playing and the suit is not granted yet.
+		/// </summary>
+		Spinning,
+		/// <summary>
+		/// Bob is shown in the new suit, which the player already owns.
+		/// </summary>
+		Revealing
+	}
+
+	/// <summary>
+	/// One object that slides to the center during a run and rests elsewhere between runs.
+	/// </summary>
+	private class SlidingPart
+	{
+		private readonly Transform part;
+		// Local, so the resting place stays right if the parent is moved.
+		private readonly Vector3 restLocalPosition;
+
+		public SlidingPart(Transform part)
+		{
+			this.part = part;
+			restLocalPosition = part.localPosition;
+		}
+
+		public void SlideTo(float worldX, float time)
+		{
+			LeanTween.moveX(part.gameObject, worldX, time);
+		}
+
+		public void ReturnToRest()
+		{
+			// A tween still in flight would carry the part away again.
+			LeanTween.cancel(part.gameObject);
+			part.localPosition = restLocalPosition;
+		}
+	}
 
 	void Awake()
 	{
@@ -63,7 +108,7 @@
 
 	public void StartMachineButton()//button
 	{
-		if (!machineProcess)
+		if (runPhase == RunPhase.Idle)
 		{
 			Debug.Log("Start Button");
 			OnStartButton?.Invoke();
@@ -90,19 +135,15 @@
 
 	void RunMachine(int fieldID)
 	{
-		machineProcess = true;
+		runPhase = RunPhase.Spinning;
 		currentColorID = fieldID;
 		Debug.Log("Start for " + currentColorID);
 
-		// Captured before the slide so ReturnGraphicsToInit can put the machine back.
-		machineInitPos = _machineAnimation.transform.position;
-
-		LeanTween.moveX(_machineAnimation.gameObject, center.position.x, 0.5f);
-		LeanTween.moveX(_machineAnimationOver.gameObject, center.position.x, 0.5f);
-		LeanTween.moveX(_bobAnimation.gameObject, center.position.x, 0.5f);
-
-		LeanTween.moveX(nextButton.gameObject, center.position.x, 0.5f);
-		LeanTween.moveX(typeHeader.gameObject, center.position.x, 0.5f);
+		// Captured before the slide so ReturnGraphicsToInit can put the parts back.
+		CaptureRestLayout();
+
+		foreach (SlidingPart part in slidingParts)
+			part.SlideTo(center.position.x, 0.5f);
 
 		_machineAnimation.timeScale = 1;
 		_machineAnimationOver.timeScale = 1;
@@ -128,6 +169,8 @@
 	{
 		Debug.Log("OnEndOfRun");
 		_machineAnimation.AnimationState.Complete -= OnEndOfRun;
+		// From here on the suit counts as granted, which ShowBobSkin does below.
+		runPhase = RunPhase.Revealing;
 
 		_machineAnimation.AnimationState.AddAnimation(0, "move_part2_under_bob", false, 0f);
 		_machineAnimation.Update(0);
@@ -146,7 +189,8 @@
 
 		LeanTween.moveX(_bobAnimation.gameObject, center.position.x + 0.1f, 0.15f);
 
-		// Nudges the machine 0.2 right and 0.15 down from center over 0.15 seconds.
+		// Nudges the machine 0.2 right and 0.15 down from center over 0.15 seconds. This changes y
+		// too, so the reset restores the whole position and not only x.
 		LeanTween.move(_machineAnimation.gameObject, center.position + Vector3.right * 0.2f - Vector3.up * 0.15f, 0.15f);
 		ShowBobSkin();
 		// Added inside a Complete callback, it doesn't run for the current event, since the
@@ -166,8 +210,8 @@
 		_machineAnimation.AnimationState.AddAnimation(0, "static_new_skin", true, 0f);
 		_machineAnimation.Update(0);
 		TurnObj(_machineAnimationOver.gameObject, false);
-		// Cleared before Done, so a Done handler can start another run.
-		machineProcess = false;
+		// Idle before Done, so a Done handler can start another run.
+		runPhase = RunPhase.Idle;
 		Done?.Invoke();
 	}
 
@@ -190,15 +234,26 @@
 		UpdateHeader(randomSuit.suit.suitName);
 
 		Debug.Log(randomSuit.suit.suitName);
-		// Order matters here: Bob previews the suit, then the dressing room jumps to its page and
-		// the suit is granted and equipped. The unlock step advances before the random-unlock
-		// button is refreshed.
+		// Bob previews the suit before it is granted.
 		_bobAnimation.GetComponent<BobSuitsControllerUI>().SetupSuit(randomSuit.suit, true);
-		GetComponent<UIDressingRoom>().GoToSuitPage(randomSuit.suit.suitName);
-		BobSuitsManager.Instance.AddPlayerSuit(randomSuit.suit);
-		BobSuitsManager.Instance.SetCurrentSuit(randomSuit.suit);
+		GrantSuit(randomSuit);
+	}
+
+	/// <summary>
+	/// Gives the suit to the player and equips it. Needs neither Bob nor the header, so it also
+	/// serves a run that is interrupted before the reveal.
+	/// </summary>
+	void GrantSuit(SuitMarket grantedSuit)
+	{
+		UIDressingRoom dressingRoom = GetComponent<UIDressingRoom>();
+
+		// Order matters here: the dressing room jumps to the suit's page, then the suit is granted
+		// and equipped. The unlock step advances before the random-unlock button is refreshed.
+		dressingRoom.GoToSuitPage(grantedSuit.suit.suitName);
+		BobSuitsManager.Instance.AddPlayerSuit(grantedSuit.suit);
+		BobSuitsManager.Instance.SetCurrentSuit(grantedSuit.suit);
 		PlayerWallet.IncUnlockSuitsStep();
-		GetComponent<UIDressingRoom>().UpdateUnlockRandomButton();
+		dressingRoom.UpdateUnlockRandomButton();
 	}
 
 	public void ChangeBobSkin(string skinName)
@@ -209,9 +264,17 @@
 		_bobAnimation.AnimationState.Apply(_bobAnimation.Skeleton);
 	}
 
+	/// <summary>
+	/// Puts the screen back to its layout from before the first run. A run in progress ends here:
+	/// its suit is granted if it is still owed, and Done is raised once the visuals are reset.
+	/// </summary>
 	public void ReturnGraphicsToInit()
 	{
+		// Read first, since StopRun goes back to Idle.
+		RunPhase interruptedPhase = runPhase;
+
 		_machineAnimation.gameObject.SetActive(true);
+		StopRun();
 
 		_machineAnimation.AnimationState.ClearTrack(0);
 		_machineAnimation.AnimationState.AddAnimation(0, "slot_machine_for_outfits", false, 0);
@@ -222,11 +285,70 @@
 		// Freezes the over layer; RunMachine sets it back to 1.
 		_machineAnimationOver.timeScale = 0;
 
-		// Duration 0 jumps straight to the saved x.
-		LeanTween.moveX(_machineAnimation.gameObject, machineInitPos.x, 0f);
-		LeanTween.moveX(_machineAnimationOver.gameObject, machineInitPos.x, 0f);
-
+		// An interrupted reveal never reaches OnEndOfFinish, which hides the over layer otherwise.
+		TurnObj(_machineAnimationOver.gameObject, false);
+
+		// Before any run this captures the current places, so nothing moves.
+		CaptureRestLayout();
+		foreach (SlidingPart part in slidingParts)
+			part.ReturnToRest();
+
+		// After ReturnToRest, which also stops the header's scale-up if it is still playing.
 		TurnObj(typeHeader.gameObject, false);
+
+		SettleInterruptedRun(interruptedPhase);
+	}
+
+	/// <summary>
+	/// Remembers where the sliding parts rest. Only the first call captures anything, because
+	/// later on the parts may stand at the center.
+	/// </summary>
+	void CaptureRestLayout()
+	{
+		if (slidingParts != null)
+			return;
+
+		slidingParts = new SlidingPart[]
+		{
+			new SlidingPart(_machineAnimation.transform),
+			new SlidingPart(_machineAnimationOver.transform),
+			new SlidingPart(_bobAnimation.transform),
+			new SlidingPart(nextButton),
+			new SlidingPart(typeHeader)
+		};
+	}
+
+	/// <summary>
+	/// Detaches a run in progress from the machine animation, so that the reset animation doesn't
+	/// trigger its next phase.
+	/// </summary>
+	void StopRun()
+	{
+		if (runPhase == RunPhase.Idle)
+			return;
+
+		Debug.Log("Interrupted for " + currentColorID);
+		// Only the handler of the current phase is attached; removing the other one does nothing.
+		_machineAnimation.AnimationState.Complete -= OnEndOfRun;
+		_machineAnimation.AnimationState.Complete -= OnEndOfFinish;
+		// A half-played part leaves the skeleton in the middle of a motion.
+		_machineAnimation.Skeleton.SetToSetupPose();
+		runPhase = RunPhase.Idle;
+	}
+
+	/// <summary>
+	/// Gives an interrupted run the outcome it would have had, without the show.
+	/// </summary>
+	void SettleInterruptedRun(RunPhase interruptedPhase)
+	{
+		if (interruptedPhase == RunPhase.Idle)
+			return;
+
+		// In Revealing the player already has the suit.
+		if (interruptedPhase == RunPhase.Spinning)
+			GrantSuit(GetRandomSuit());
+
+		Done?.Invoke();
 	}
 
 	protected SuitMarket GetRandomSuit()
